Removing a sign leaves its photos behind. Today a sign's row goes, but every image stored for it stays in the database, still pointing at an id that no longer exists. Nothing ever cleans these up, so databases slowly fill with images nobody can reach. Removing a sign should also remove its images, and both should succeed or fail together. The same should hold when a sync removes several signs by their PMS ids. There should also be a way to clear images for one sign, and a way to clear images already left without a sign.

Today `DeleteSign` is a one-liner that forwards to the generic `Delete<T>` helper, which calls `_db.Delete<T>(id)` and nothing else. Sign images live in their own table and point back at their sign through `SignId`, as `GetSignImages(int signId)` shows with its `p.SignId == signId` filter. Nothing in the class ever removes those rows when their sign goes, so every image of a deleted sign survives as an orphan. `DeleteImage` can remove a single image by its own id, but a caller would first have to list the sign's images and then delete them one by one. Nothing in the class makes that easy, and nothing makes it atomic.

Take sign 7 with two images, ids 11 and 12, both with `SignId` 7. Under the present lines `DeleteSign(7)` removes the sign row, and `GetSignImages(7)` still returns both images afterwards. With the new lines the same call removes the sign and both images, and `GetSignImages(7)` returns an empty list. Image data is probably the bulkiest thing the app stores, so the leak matters on a device.

The cleanest fix keeps the public shape of `DeleteSign` as it is: still `void`, still taking the local id. Callers through `IManager` then need no change. The work moves into two private helpers in the Helpers region. `DeleteImagesOfSign` lists the images for a sign with the same query `GetSignImages` uses, then removes each through `Delete<SignImage>`, adding up the counts sqlite-net reports. `DeleteSignWithImages` calls that first and then `Delete<Sign>`, and returns the number of sign rows removed. Deleting the images before the sign means a failure partway never leaves a missing sign whose images are still there.

I could also have deleted the images with a single predicate delete on the table query. But the file so far only uses `Table<T>().Where(...).ToList()`, `FirstOrDefault` and `_db.Delete<T>(id)`. Listing and then deleting by id stays within calls the class already makes. It also gives an exact count without leaning on a different overload. The number of images per sign is small, so the extra round trips do not matter.

Atomicity is the next concern. The class already exposes `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` so callers can group writes on the one shared connection. If the removal methods called `_db.BeginTransaction()` themselves, they would probably throw whenever a caller had already opened a transaction, because sqlite-net does not nest plain transactions. `_db.RunInTransaction` is the better tool. It opens a savepoint, which works both on its own and inside a caller's group, and it releases the savepoint when the action finishes. If the action throws, it rolls back and rethrows, so the exception still reaches the caller as before. One side effect is worth knowing: on failure sqlite-net probably rolls back the whole open transaction, not just the savepoint. That is stricter than a nested rollback, but it never leaves half a removal behind.

So `DeleteSign` becomes `_db.RunInTransaction(() => DeleteSignWithImages(id))`. The expression lambda returns an int, which is fine, because an expression lambda with a method-call body converts to `Action` and the result is discarded. The method still returns nothing, and when no sign has the id it still does nothing visible, unless images with that `SignId` exist. In that case they are removed, which is exactly the clean-up we want.

Sync is the second path that removes signs. `GetDeletedSignsByPmsId` already exists to find local signs whose server ids were reported as deleted. So a sync probably fetches that list and then calls `DeleteSign` for each entry, one transaction per sign. A new public `DeleteSignsByPmsId(int[] pmsIdArr)` does the whole batch inside one `RunInTransaction`. It reuses `GetDeletedSignsByPmsId` for the lookup, so the matching rules stay the same: every sign is loaded, rows without a `PmsId` never match, and the `Contains` test runs in memory. It returns the number of signs actually removed. For example, say the server reports PMS ids 100 and 200, and only a sign with `PmsId` 100 exists locally. The call removes that sign and its images and returns 1. An empty array returns 0 and writes nothing. A null array fails in `Contains` exactly as `GetDeletedSignsByPmsId` already would.

I count removals into a local that the lambda captures, because `RunInTransaction` returns nothing. The same pattern serves the two image methods. `DeleteSignImages(int signId)` is the public face of the private helper, wrapped in its own transaction. It is useful when a sign is re-photographed from scratch or when a caller wants to clear images without touching the sign.

`DeleteOrphanedSignImages` handles rows that already exist in databases from before this change. No call can retroactively fix them, so a clean-up routine is the only way out. It loads all signs and all images and keeps the images whose `SignId` matches no sign id. Then it deletes those by id inside one transaction and returns the count. I compare with `signs.All(s => s.Id != image.SignId)` rather than building a set of ids. That comparison compiles whether `SignId` is a plain `int` or a nullable one, whose exact type I still have to confirm in the entity. A null `SignId` compares unequal to every id, so such an image counts as orphaned, which seems right for an image attached to nothing. Signs flagged `IsDeleted` are still rows in the table, so their images are kept. Only a real row removal should make an image an orphan, and `GetSign` still returns those soft-deleted signs anyway.

I considered having `GetSignImages` filter out images of missing signs instead of deleting anything. That hides the symptom while the rows keep taking space, and every read would need a join or an extra lookup. Deleting at the point of removal, plus a one-off sweep, fixes the cause.

The rest of the class stays as it is. `DeleteImage`, `SaveSignImage`, the reference-list methods and the generic helpers do not change. No table layout or column changes either, so stored data keeps its format. The new methods live on `Manager` only, not on `IManager`. Code that holds the interface compiles exactly as before, while code that holds the concrete `Manager`, as the test support and the services do, can reach them. The header comment currently says every public method forwards to one of four helpers or runs a query on `_db`. That stops being true, so I reword it to describe the removal methods, their own transactions, and how they behave inside a caller's `BeginTransaction` group.

Tests should pin down the following. After `DeleteSign` on a sign with images, `GetSignImages` for that id is empty and `GetSign` returns null. Images of other signs survive. `DeleteSignsByPmsId` returns the count of signs that matched, ignores unknown ids and leaves signs without a `PmsId` alone. `DeleteSignImages` returns the number removed and leaves the sign in place. `DeleteOrphanedSignImages` removes an image whose sign row was deleted through the bare table while keeping images of existing and soft-deleted signs. One more test should call `DeleteSign` between the caller's `BeginTransaction` and `RollbackTransaction`, to check that the rollback restores both the sign and its images, which shows the savepoint joins the outer group.

Performance stays modest. The per-sign path does one indexed-free lookup on `SignImage` plus one delete per image. The batch and orphan paths load whole tables into memory, as `GetDeletedSignsByPmsId` and the hash-based `GetUser` already do, which is acceptable at the sizes this app handles.

@@ -2,9 +2,11 @@
  * Stores the app's local data in one SQLite database through the sqlite-net connection it is
  * given. It offers typed reads and writes for signs, users, reference lists, speed-limit links,
  * sync history, sign images and app info. The constructor makes sure all eleven tables exist
- * before any other call. Each public method forwards to one of four generic helpers or runs a
- * query straight on _db. Writes can be grouped by calling BeginTransaction, then CommitTransaction
- * or RollbackTransaction on the same instance, since every method shares the one connection.
+ * before any other call. Most public methods forward to one of four generic helpers or run a
+ * query straight on _db; the sign and image removal methods delete a sign together with its
+ * images and run inside a sqlite-net transaction of their own. Writes can be grouped by calling
+ * BeginTransaction, then CommitTransaction or RollbackTransaction on the same instance, since every
+ * method shares the one connection; the removal methods then use a savepoint within that group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,29 @@
 		/// </summary>
 		private int Delete<T>(int id) where T : BaseEntity => _db.Delete<T>(id);
 
+		/// <summary>
+		/// Removes every image stored for signId and returns how many rows went.
+		/// </summary>
+		private int DeleteImagesOfSign(int signId)
+		{
+			var removed = 0;
+			foreach (var image in _db.Table<SignImage>().Where(p => p.SignId == signId).ToList())
+			{
+				removed += Delete<SignImage>(image.Id);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the images first and then the sign row, so no image is left pointing at a sign
+		/// that no longer exists. Returns the number of sign rows removed, 0 when no sign had the id.
+		/// </summary>
+		private int DeleteSignWithImages(int id)
+		{
+			DeleteImagesOfSign(id);
+			return Delete<Sign>(id);
+		}
+
 		#endregion
 
 		public void BeginTransaction() => _db.BeginTransaction();
@@ -89,12 +114,32 @@
 		/// </summary>
 		public IEnumerable<Sign> GetPendingSigns(int userId) => _db.Table<Sign>().Where(p => !p.IsUploaded && p.ModifiedById == userId).ToList();
 		public Sign GetSignByPmsId(int deletedSignPmsId) => _db.Table<Sign>().FirstOrDefault(p => p.PmsId == deletedSignPmsId);
-		public void DeleteSign(int id) => Delete<Sign>(id);
+		/// <summary>
+		/// Removes the sign and every image stored for it in one transaction; if either fails,
+		/// neither is removed.
+		/// </summary>
+		public void DeleteSign(int id) => _db.RunInTransaction(() => DeleteSignWithImages(id));
 		/// <summary>
 		/// Every sign is loaded first, so the HasValue and array Contains tests run in memory
 		/// rather than in SQL. Rows without a PmsId never match.
 		/// </summary>
 		public IEnumerable<Sign> GetDeletedSignsByPmsId(int[] pmsIdArr) => _db.Table<Sign>().ToList().Where(p => p.PmsId.HasValue && pmsIdArr.Contains(p.PmsId.Value)).ToList();
+		/// <summary>
+		/// Removes every sign matched by GetDeletedSignsByPmsId, together with its images, in one
+		/// transaction. Rows without a PmsId are kept. Returns the number of signs removed.
+		/// </summary>
+		public int DeleteSignsByPmsId(int[] pmsIdArr)
+		{
+			var removed = 0;
+			_db.RunInTransaction(() =>
+			{
+				foreach (var sign in GetDeletedSignsByPmsId(pmsIdArr))
+				{
+					removed += DeleteSignWithImages(sign.Id);
+				}
+			});
+			return removed;
+		}
 
 		public User GetUser(int id) => Get<User>(id);
 		/// <summary>
@@ -155,6 +200,36 @@
 		public void DeleteImage(int id) => Delete<SignImage>(id);
 
 		/// <summary>
+		/// Removes every image stored for signId in one transaction and returns how many were
+		/// removed. The sign itself is kept.
+		/// </summary>
+		public int DeleteSignImages(int signId)
+		{
+			var removed = 0;
+			_db.RunInTransaction(() => removed = DeleteImagesOfSign(signId));
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes images whose SignId matches no stored sign and returns how many were removed.
+		/// Signs flagged IsDeleted are still stored rows, so their images are kept.
+		/// </summary>
+		public int DeleteOrphanedSignImages()
+		{
+			var removed = 0;
+			_db.RunInTransaction(() =>
+			{
+				var signs = _db.Table<Sign>().ToList();
+				var orphans = _db.Table<SignImage>().ToList().Where(image => signs.All(s => s.Id != image.SignId)).ToList();
+				foreach (var image in orphans)
+				{
+					removed += Delete<SignImage>(image.Id);
+				}
+			});
+			return removed;
+		}
+
+		/// <summary>
 		/// Returns the first row, or null before any AppInfo has been saved.
 		/// </summary>
 		public AppInfo GetAppInfo() => _db.Table<AppInfo>().FirstOrDefault();
